When the dragged item lines up with another item, the alignment guide sometimes stops partway along the larger of the two. This happens when the item that starts first also ends last: the line ends at the shorter item's far edge. The guide should cover both items completely, for horizontal and vertical alignment alike, so it is clear which items are aligned. Which guides appear must not change.

When an alignment hint matches a guide of the dragged item in both type and position, DrawGuides picks the ends of the segment by comparing only the near edges. If Hint.Item starts further left, the line runs from its left to the dragged item's right; otherwise it runs from the dragged item's left to the hint item's right. That assumes the item that starts first also ends first. It holds for items side by side or partly staggered, but not when one item's span contains the other's. The vertical case makes the same assumption with top and bottom.

Take a hint item spanning x 10 to 200, a dragged item spanning 40 to 90, and a shared guide at y 30. The present code sends a segment from 10 to 90, so the line breaks off beneath the wide item at the narrow one's right edge. Swap the roles, with the dragged item at 10 to 200 and the hint item at 40 to 60, and the segment is 10 to 60, which leaves most of the dragged item without a line. Taking the smaller left and the larger right gives 10 to 200 in both cases. Vertically, a hint item from 0 to 300 and a dragged item from 100 to 120 give 0 to 120 today and 0 to 300 afterwards.

I could keep the comparison and add a second one on the far edges inside each branch, but that makes four cases per orientation for what is simply the union of two spans. Min and Max from Elrevia.Vcl.Units.Math express that directly and remove the branching. I keep the results in the integer locals L and R for the horizontal line and TL and BR for the vertical one, then build the rectangle with the same Rect helper and pass the same guide type to the receiver.

The near end of every line stays where it is, because the present branches already choose the smaller near edge, including when both are equal. The far end can only stay or move outwards, so items side by side get exactly the segment they get now: 10 to 30 against 40 to 90 is still 10 to 90. The equal-edge case does improve: two items starting at 10, the dragged one ending at 200 and the other at 60, currently give a line that stops at 60. The type and position test is untouched, so the number of segments and their order stay the same. The comment describing the old rule becomes false and has to be reworded with a containing example.

A test should feed a recording receiver and pin down the containing case in both directions for each orientation, the equal near edge, and one side-by-side pair as a control. It is still worth checking that the painter does not depend on the shorter length; it probably just draws whatever segment it receives.

@@ -83,18 +83,14 @@
                      // off shows nothing.
                      if (Hint.GuideType == DragGuideType && Hint.Guide == GuideOffset)
                      {
-                        // The line runs from the left edge of whichever item starts further left
-                        // to the right edge of the other. Example: hint item left 10, dragged item
-                        // left 40 and right 90 give a segment from x 10 to x 90 at the guide's y.
-                        if (Hint.Item.Left < Self.DraggedItem.Left)
-                        {
-                           Receiver.Add(Elrevia.Vcl.Units.Types.Rect(Hint.Item.Left, Hint.Guide, Self.DraggedItem.Right, Hint.Guide), Hint.GuideType);
-                        }
-
-                        else
-                        {
-                           Receiver.Add(Elrevia.Vcl.Units.Types.Rect(Self.DraggedItem.Left, Hint.Guide, Hint.Item.Right, Hint.Guide), Hint.GuideType);
-                        }
+                        // The line covers both items completely, from the smaller left edge to the
+                        // larger right edge, even when one span contains the other. Example: hint
+                        // item 10..200 and dragged item 40..90 give a segment from x 10 to x 200
+                        // at the guide's y.
+                        L = Elrevia.Vcl.Units.Math.Min(Hint.Item.Left, Self.DraggedItem.Left);
+                        R = Elrevia.Vcl.Units.Math.Max(Hint.Item.Right, Self.DraggedItem.Right);
+
+                        Receiver.Add(Elrevia.Vcl.Units.Types.Rect(L, Hint.Guide, R, Hint.Guide), Hint.GuideType);
 
                      }
 
@@ -240,15 +236,12 @@
 
                      if (Hint.GuideType == DragGuideType && Hint.Guide == GuideOffset)
                      {
-                        if (Hint.Item.Top < Self.DraggedItem.Top)
-                        {
-                           Receiver.Add(Elrevia.Vcl.Units.Types.Rect(Hint.Guide, Hint.Item.Top, Hint.Guide, Self.DraggedItem.Bottom), Hint.GuideType);
-                        }
-
-                        else
-                        {
-                           Receiver.Add(Elrevia.Vcl.Units.Types.Rect(Hint.Guide, Self.DraggedItem.Top, Hint.Guide, Hint.Item.Bottom), Hint.GuideType);
-                        }
+                        // As with horizontal alignment, the line covers both items completely, here
+                        // from the smaller top edge to the larger bottom edge.
+                        TL = Elrevia.Vcl.Units.Math.Min(Hint.Item.Top, Self.DraggedItem.Top);
+                        BR = Elrevia.Vcl.Units.Math.Max(Hint.Item.Bottom, Self.DraggedItem.Bottom);
+
+                        Receiver.Add(Elrevia.Vcl.Units.Types.Rect(Hint.Guide, TL, Hint.Guide, BR), Hint.GuideType);
 
                      }
 
